The English continent-to-country grouping mixes languages. GetContinentsAndCountries labels every country with its English display Name but labels each continent with the continent's Description. On Continents that Description is the Italian text, so the English grouping shows "Europa", "Nord America", "Sud America" and "Antartide" as headings above English country names. The English grouping should use the English continent names ("Europe", "North America", and so on). The Italian grouping should keep its current output. The two groupings should also stop drifting apart, so this mix-up cannot come back.

There are two grouping methods, and each builds the same structure. They walk every Continents member, read its DisplayAttribute, and collect the Countries whose DisplayAttribute.GroupName equals the continent's ShortName. Each continent is then keyed by a KeyValuePair of the member and a label. They differ only in which property supplies the labels. GetContinentsAndCountries labels countries with `?.Name` and the continent with `attrContinent.Description`. GetContinentsAndCountriesITA uses `?.Description` for the countries and `attrContinent.Description` for the continent.

The Continents enum defined next to these methods shows what that means. Name holds the English text ("Europe", "North America", "South America", "Antarctica"). Description holds the Italian text ("Europa", "Nord America", "Sud America", "Antartide"). For "Africa", "Asia" and "Oceania" the two properties are equal, so the difference only shows on four members. That is probably why it has gone unnoticed. The Italian method is consistent: Description for both continent and country. The English method has the same continent line as it. The bug is that one expression.

Take the EU member. Today GetContinentsAndCountries gives the key (EU, "Europa"), and the countries whose GroupName is "EU" listed under it carry their English Name. After the fix the key becomes (EU, "Europe"), and the country list is unchanged. For AF nothing visible changes: the key is (AF, "Africa") before and after, because Name and Description are both "Africa". GetContinentsAndCountriesITA gives (EU, "Europa") before and after.

I could swap `Description` for `Name` in the English method and stop there. But the root cause is two near-identical bodies that each choose a property in two separate spots, which made the mismatch easy to write. I would rather have one private method that does the grouping and takes a single selector from DisplayAttribute to string. It applies that selector to both the continent and the country attributes. The English public method passes a Name selector and the Italian one passes a Description selector. Then one grouping cannot take its continent and country labels from different properties. The public signatures and names stay exactly as they are, and callers that call both groupings keep compiling.

I considered passing two selectors, one for continents and one for countries, which would mirror the current code more closely. That would keep the option to mix properties, and mixing is exactly the bug, so a single selector is the better shape here.

The selectors are written null-safe (`attr => attr?.Name`, `attr => attr?.Description`) so the country label keeps its present fallback. Today the country label is `x.GetAttribute<DisplayAttribute>()?.Name ?? x.ToString()`. With a null-safe selector followed by `?? x.ToString()`, the result is the same for every country. The continent label already falls back with `?? continent.ToString()`, and that fallback stays. The join condition, `x.GetAttribute<DisplayAttribute>().GroupName == attrContinent.ShortName`, is carried over character for character. The order of continents in the dictionary and the order of countries within each list are unchanged, since both still come from Enum.GetValues followed by Where and Select.

One subtle difference: the old continent label dereferenced `attrContinent.Description` directly, while the selector tolerates a null attribute. For any continent without a DisplayAttribute, the join lambda still dereferences `attrContinent.ShortName` first. That throws as before whenever Countries has members, which it probably always does. All current Continents members carry a DisplayAttribute with Name, Description and ShortName, so no real input reaches that path.

Besides the two public methods, the doc comments need updating. The English summary currently says only that countries are labelled by their Display Name. It should say that continents are too. The Italian summary says countries are labelled by Description instead of Name, and it should cover the continent label as well. The comment on the Continents enum only explains ShortName as the join key. I will extend it to say that Name is the label for the English grouping and Description for the Italian one. A future edit to those attribute values then makes clear which output it affects. The explanatory comment about GroupName matching ShortName moves into the shared method, because that is where the join now lives.

For tests, the grouping is already exercised through variables for both the English and Italian results. The cases worth pinning are these. The English result's key for Continents.EU has the label "Europe", and for Continents.NA "North America". The Italian result keeps "Europa" and "Nord America". For some continent, the country lists in both results contain the same Countries members in the same order, differing only in labels. A check that every English continent label equals that member's DisplayAttribute.Name would catch any regression to the old mix.

The only caller-visible change is the continent label in the English grouping for EU, NA, SA and AN. Country labels, the Italian grouping, the dictionary keys' enum members and the set of countries under each continent all stay as they are.

@@ -167,10 +167,29 @@
         }
 
         /// <summary>
-        /// Groups countries under each continent, labelling each country by its Display Name, or by
-        /// its enum name when no Name is found.
+        /// Groups countries under each continent, labelling both continents and countries by their
+        /// Display Name, or by their enum names when no Name is found.
         /// </summary>
         public static Dictionary<KeyValuePair<Continents, string>, List<KeyValuePair<Countries, string>>> GetContinentsAndCountries()
+        {
+            return GroupCountriesByContinent(attr => attr?.Name);
+        }
+
+        /// <summary>
+        /// Same grouping as GetContinentsAndCountries, but continents and countries are labelled by
+        /// their Display Description instead of Name.
+        /// </summary>
+        public static Dictionary<KeyValuePair<Continents, string>, List<KeyValuePair<Countries, string>>> GetContinentsAndCountriesITA()
+        {
+            return GroupCountriesByContinent(attr => attr?.Description);
+        }
+
+        /// <summary>
+        /// Groups countries under each continent, taking the continent label and the country labels
+        /// from the same DisplayAttribute property so one grouping never mixes languages; a member
+        /// whose label is missing falls back to its enum name.
+        /// </summary>
+        private static Dictionary<KeyValuePair<Continents, string>, List<KeyValuePair<Countries, string>>> GroupCountriesByContinent(Func<DisplayAttribute, string> label)
         {
             var dictionary = new Dictionary<KeyValuePair<Continents, string>, List<KeyValuePair<Countries, string>>>();
 
@@ -182,29 +201,8 @@
                 var attrContinent = continent.GetAttribute<DisplayAttribute>();
                 // A country joins a continent when its GroupName equals the continent's ShortName;
                 // with ShortName "EU", a country whose GroupName is "EU" lands under EU.
-                var countriesOfContinent = countryValues.Where(x => x.GetAttribute<DisplayAttribute>().GroupName == attrContinent.ShortName).Select(x => new KeyValuePair<Countries, string>(x, x.GetAttribute<DisplayAttribute>()?.Name ?? x.ToString())).ToList();
-                dictionary.Add(new KeyValuePair<Continents, string>(continent, attrContinent.Description ?? continent.ToString()), countriesOfContinent);
-            }
-
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Same grouping as GetContinentsAndCountries, but each country is labelled by its Display
-        /// Description instead of Name.
-        /// </summary>
-        public static Dictionary<KeyValuePair<Continents, string>, List<KeyValuePair<Countries, string>>> GetContinentsAndCountriesITA()
-        {
-            var dictionary = new Dictionary<KeyValuePair<Continents, string>, List<KeyValuePair<Countries, string>>>();
-
-            var countryValues = Enum.GetValues(typeof(Countries)).OfType<Countries>().ToList();
-            var continentValues = Enum.GetValues(typeof(Continents)).OfType<Continents>().ToList();
-
-            foreach (var continent in continentValues)
-            {
-                var attrContinent = continent.GetAttribute<DisplayAttribute>();
-                var countriesOfContinent = countryValues.Where(x => x.GetAttribute<DisplayAttribute>().GroupName == attrContinent.ShortName).Select(x => new KeyValuePair<Countries, string>(x, x.GetAttribute<DisplayAttribute>()?.Description ?? x.ToString())).ToList();
-                dictionary.Add(new KeyValuePair<Continents, string>(continent, attrContinent.Description ?? continent.ToString()), countriesOfContinent);
+                var countriesOfContinent = countryValues.Where(x => x.GetAttribute<DisplayAttribute>().GroupName == attrContinent.ShortName).Select(x => new KeyValuePair<Countries, string>(x, label(x.GetAttribute<DisplayAttribute>()) ?? x.ToString())).ToList();
+                dictionary.Add(new KeyValuePair<Continents, string>(continent, label(attrContinent) ?? continent.ToString()), countriesOfContinent);
             }
 
             return dictionary;
@@ -213,7 +211,8 @@
 
     /// <summary>
     /// ShortName on each member is the key that country GroupName values must match for the
-    /// grouping methods.
+    /// grouping methods. Name is the continent label in GetContinentsAndCountries and Description
+    /// is the label in GetContinentsAndCountriesITA.
     /// </summary>
     public enum Continents : uint
     {
